Sibling layers declared without a name all display as "<anonymous>", so rules from two different unnamed layers cannot be told apart in reported layer names. Number the second and later ones by order of appearance, e.g. "<anonymous 2>", leaving the first, named layers and the root unchanged.

Each call to CreateAnonymous makes a distinct layer and adds it to Children, yet DisplayName falls back to the same fixed text for every non-root node whose Segment is null. The identity that matters to the cascade is therefore lost as soon as a layer is shown. The engine hands DisplayName out with a rule's details for any layer that is not the root, so someone working out why one unnamed layer beats another reads the same label twice.

I want the number to be a position among the parent's unnamed children, fixed when the node is created. Rank is the tempting alternative because it already differs between layers, but it is reassigned by a walk over the tree, while DisplayName is cached on first use; a label built from it could go stale. The index in Children would be stable, but it also counts named siblings, so the second unnamed layer could end up labelled 5. A counter on the parent costs one integer and avoids scanning siblings.

With two unnamed layers directly under the root, both display as "<anonymous>" today; afterwards the first still does and the second reads "<anonymous 2>". A layer called base inside that second one goes from "<anonymous>.base" to "<anonymous 2>.base", because the label is chosen per node as the path is walked. Keeping the first label bare means a stylesheet with a single unnamed layer per parent shows exactly what it shows now. Nodes that do not come from CreateAnonymous keep an ordinal of zero, so an unnamed one among them also keeps the bare text.

The visible change is the text for second and later unnamed siblings, and for anything nested in them. Any consumer that matches on the exact old string in that case would notice, which still has to be checked. Tests should pin down the two-sibling case, a named layer between two unnamed ones not advancing the number, numbering starting afresh under a different parent, and a named layer nested in the second unnamed one.

@@ -84,12 +84,22 @@
 	{
 		LayerNode node = new LayerNode(segment: null, parent: this)
 		{
-			IsAnonymous = true
+			IsAnonymous = true,
+			_anonymousOrdinal = ++_anonymousCount
 		};
 		// Anonymous nodes are not put in Named, so each call creates a distinct layer.
 		Children.Add(node);
 		return node;
 	}
+
+	/// <summary>How many anonymous children <see cref="CreateAnonymous"/> has registered here.</summary>
+	private int _anonymousCount;
+
+	/// <summary>
+	/// One-based position among the parent's anonymous children; 0 for nodes
+	/// not made by <see cref="CreateAnonymous"/>.
+	/// </summary>
+	private int _anonymousOrdinal;
 
 	/// <summary>
 	/// Whether this layer was created without a name.
@@ -105,7 +115,8 @@
 
 	/// <summary>
 	/// The layer's dotted name, joined from the original segment text;
-	/// empty for the root.
+	/// empty for the root. Anonymous siblings after the first are numbered
+	/// in appearance order, as in <c>&lt;anonymous 2&gt;</c>.
 	/// </summary>
 	public string DisplayName
 	{
@@ -120,7 +131,12 @@
 
 			var segments = new List<string>();
 			for (LayerNode? node = this; node is not null && !node.IsRoot; node = node.Parent)
-				segments.Add(node.Segment ?? "<anonymous>");
+			{
+				string label = node._anonymousOrdinal > 1
+					? $"<anonymous {node._anonymousOrdinal}>"
+					: "<anonymous>";
+				segments.Add(node.Segment ?? label);
+			}
 			segments.Reverse();
 			return _displayName = string.Join(".", segments);
 		}
